The file logger only starts a new file when the current one grows past the size limit, or when the process starts again. A long-running service that logs little keeps writing into one file for days or weeks. That makes it hard to find the lines for a given day, and old entries are only dropped once enough text has piled up. Callers should be able to ask for a new file at regular time boundaries, such as each calendar day or every few hours, alongside the size limit. Existing callers must see no change.

Today the only trigger for rolling inside a running logger is the character count. AddLogLine builds the line, writes it, adds its length to _actFileSize and flushes. When _actFileSize is greater than MaxFileSize, it calls Cleanup and Init. Init sees that the file still exists and shifts it and its numbered siblings up by one. Then it opens a fresh StreamWriter at the same path and resets _actFileSize to zero. Nothing in this path looks at the clock. With a generous size limit and a quiet process, one file can hold many days of output. The numbered history then reflects volume, not time.

I want an optional time interval that starts a fresh file when a boundary is crossed. It should work in addition to the size limit, not replace it. The default must be off, so the existing three-argument constructor behaves exactly as it does now. The test that builds the logger with Path.Combine(dir, "app.log"), 2 and 100 and writes lines should see the same rolling it sees today.

For the public surface I'll add a RollInterval property of type TimeSpan, where TimeSpan.Zero means disabled, plus a four-argument constructor. The old constructor chains to it with TimeSpan.Zero. I'm choosing an overload over an optional parameter because an overload keeps the existing signature intact for already compiled callers. The setter rejects negative spans with ArgumentOutOfRangeException. A negative interval has no sensible meaning, and failing loudly beats silently treating it as off.

The main design question is where the boundaries fall. The simplest choice is "now plus interval" from the moment the file was opened. That produces files whose edges drift with process start times, so a daily file would run from 09:13 to 09:13. People who ask for daily files almost always mean calendar days. For intervals up to one day, I'll align boundaries to midnight. The next boundary is the start of the day plus the smallest whole number of intervals beyond the current time of day. It is capped at the next midnight, so an interval that doesn't divide 24 hours evenly simply leaves a shorter last slot. For intervals longer than a day there is no natural anchor, so those count from the moment the file was opened.

Two examples with a six-hour interval. Opened at 13:20, the elapsed time since midnight is 13h20m. Integer division by six hours gives 2, so the slot count becomes 3 and the next roll time is 18:00 the same day. Opened at exactly 12:00, division gives 2 again and the result is 18:00. That is correct, because the roll that happened at 12:00 began the 12–18 slot. With one day, any time of day divides to 0, giving the next midnight. With seven hours at 22:00, the computed 28 hours is capped to the next midnight. Under the current code none of this exists: all four cases keep writing into the same file until the character count passes MaxFileSize.

A very large TimeSpan added to DateTime.Now would throw. When the remaining distance to DateTime.MaxValue is not larger than the interval, I'll return DateTime.MaxValue, which effectively means never. The same value marks "no time roll pending" when the interval is zero.

The second question is when the check runs. A timer could roll exactly on the boundary even while the logger is idle. But it would call Cleanup and Init from another thread while AddLogLine might be writing, and this class has no locking at all. Checking at the top of AddLogLine keeps every file operation on the caller's path, the same way size rolling already works. The cost is that an idle logger rolls with its first line after the boundary. That is acceptable: no lines means nothing would land in the new file anyway. I'll state this behaviour in the property's documentation.

The check belongs before the line is written, not after like the size check. A line logged at 00:00:05 belongs to the new day, so the file has to be rolled first. The size check stays where it is, after the write, because its trigger is the line just written. Both paths do the same Cleanup-then-Init pair, so I'll give that pair a name, Roll. The size branch will call it, and the comment above that branch will mention Roll instead of Cleanup so it stays accurate.

Init computes the next roll time right after it resets _actFileSize. That covers every way a file gets opened: the first Init, a size roll, a time roll, and the FilePath setter, which already calls Cleanup and Init when a writer is open. When RollInterval is changed while a writer is open, the setter recomputes the boundary from the current time. In the constructor the writer is still null, so the setter only stores the value and Init does the rest.

The time check needs a guard on _writer. If Init failed earlier, the writer is null and AddLogLine currently swallows the resulting write and flush failures. I don't want a time boundary to start calling Init repeatedly on a logger that never opened, because that would change today's failure behaviour. So the check requires an open writer, a positive interval and a current time at or past _nextRollTime. If Init throws during a time roll, the exception leaves AddLogLine, just as it already does when Init throws during a size roll.

Clock changes need thought. The boundaries use local wall-clock time, as DateTime.Now does, so a daily file follows local midnight. If the clock jumps forward by several days, the first line afterwards triggers one roll. Init then computes the next boundary from the new time, so there is no burst of empty files. If the clock goes backwards, the current file simply lives a little longer. A size roll in the middle of a period restarts the boundary computation from the same wall clock, and the aligned boundary is unchanged by that.

The header comment describing the class needs to mention the time boundaries, both for Init, which now works one out, and for AddLogLine, which acts on it. The remaining comments, about the FilePath setter, the rename order and the numbering, stay true because file naming and rotation are untouched. A time roll goes through the same CreateNewFilePath shifting as a size roll, and MaxRollingFiles still bounds how many old files survive.

A test should pin down three things. The old constructor leaves RollInterval at zero and writing many small lines below the size limit produces no numbered file. A negative interval is rejected. The boundary arithmetic gives 18:00 for 13:20 with six hours, the next midnight for one day, and the next midnight for seven hours at 22:00. Because the check uses DateTime.Now, an end-to-end test of the roll itself is simplest with a very short interval, such as one millisecond, followed by a short wait. After the next line it should find app1.log beside app.log.

@@ -1,9 +1,10 @@
 /*
- * Writes formatted log lines to a file and rolls the file over past a size limit. Init first
- * shifts an existing file at the path and its numbered siblings up by one, deleting those whose
- * new number exceeds MaxRollingFiles, then opens a new writer. AddLogLine writes and flushes each
- * line, and once the character count exceeds MaxFileSize it calls Cleanup and Init to start a
- * fresh file.
+ * Writes formatted log lines to a file and rolls the file over past a size limit and, when a
+ * roll interval is set, at fixed time boundaries. Init first shifts an existing file at the path
+ * and its numbered siblings up by one, deleting those whose new number exceeds MaxRollingFiles,
+ * then opens a new writer and works out the next time boundary. AddLogLine starts a fresh file
+ * before writing when that boundary has passed, then writes and flushes each line, and once the
+ * character count exceeds MaxFileSize it calls Cleanup and Init to start a fresh file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,29 @@
     private string _filePath;
     private StreamWriter _writer;
     private int _actFileSize;
+    private TimeSpan _rollInterval = TimeSpan.Zero;
+    // Moment at which the open file is rolled by time; DateTime.MaxValue when no time roll is due.
+    private DateTime _nextRollTime = DateTime.MaxValue;
 
     private ILog _logger = LogManager.GetLogger(typeof(FileLoggger));
 
     private ReverseComparer _comparer = new ReverseComparer();
 
     public FileLoggger(string path, int maxFiles, int maxFileSize)
+      : this(path, maxFiles, maxFileSize, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger that, besides rolling past maxFileSize characters, starts a new file
+    /// whenever rollInterval has passed. See RollInterval for how the boundaries are placed.
+    /// </summary>
+    public FileLoggger(string path, int maxFiles, int maxFileSize, TimeSpan rollInterval)
     {
       _filePath = path;
       MaxRollingFiles = maxFiles;
       MaxFileSize = maxFileSize;
+      RollInterval = rollInterval;
     }
 
     public string FilePath
@@ -70,8 +84,38 @@
 
     public int MaxFileSize { get; set; }
 
+    /// <summary>
+    /// Time span after which a new file is started, in addition to the size limit. TimeSpan.Zero,
+    /// the default, turns time based rolling off. Intervals of up to one day are aligned to
+    /// midnight, so an interval of one day starts a new file with each calendar day and an
+    /// interval of six hours at 0, 6, 12 and 18 o'clock. An interval that does not divide a day
+    /// evenly leaves a shorter last slot before midnight. Longer intervals are counted from the
+    /// moment the file was opened. The check runs when a line is written, so an idle logger rolls
+    /// with the first line after the boundary.
+    /// </summary>
+    public TimeSpan RollInterval
+    {
+      get { return _rollInterval; }
+      // Changing the interval while a file is open moves the next boundary at once; otherwise the
+      // next Init works it out.
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The roll interval must not be negative.");
+        _rollInterval = value;
+        if (_writer != null)
+          _nextRollTime = GetNextRollTime(DateTime.Now);
+      }
+    }
+
     public override void AddLogLine(LogEntry entry)
     {
+      // A line written after the time boundary belongs to the new period, so the file is rolled
+      // before the line is written.
+      if (IsRollTimeReached(DateTime.Now))
+      {
+        Roll();
+      }
       LogEntryWindows le = new LogEntryWindows(entry);
       // Shorten typename log to have a better looking output.
       String logTypeName = entry.TypeName;
@@ -116,12 +160,11 @@
       catch
       {
       }
-      // Past the limit, Cleanup closes the file and Init, finding it still present, rolls it to
+      // Past the limit, Roll closes the file and Init, finding it still present, moves it to
       // number 1 and opens a fresh file at the same path.
       if (_actFileSize > MaxFileSize)
       {
-        Cleanup();
-        Init();
+        Roll();
       }
     }
 
@@ -141,6 +184,7 @@
         }
         _writer = new StreamWriter(_filePath);
         _actFileSize = 0;
+        _nextRollTime = GetNextRollTime(DateTime.Now);
         Initialized = true;
       }
       catch (Exception e)
@@ -169,6 +213,49 @@
     public override string Name
     {
       get { return "FileLogger"; }
+    }
+
+    /// <summary>
+    /// Closes the current file and opens a fresh one at the same path; Init moves the closed file
+    /// to number 1.
+    /// </summary>
+    private void Roll()
+    {
+      Cleanup();
+      Init();
+    }
+
+    /// <summary>
+    /// A time roll is due only for an open file with a positive interval whose boundary has been
+    /// reached, so a logger whose Init failed does not retry on every line.
+    /// </summary>
+    private bool IsRollTimeReached(DateTime now)
+    {
+      return _writer != null && _rollInterval > TimeSpan.Zero && now >= _nextRollTime;
+    }
+
+    /// <summary>
+    /// Works out when the file opened at now has to be rolled. With an interval of six hours and
+    /// now at 13:20 the result is 18:00 of the same day; with one day it is the next midnight; with
+    /// seven hours at 22:00 the slot is cut short at the next midnight.
+    /// </summary>
+    private DateTime GetNextRollTime(DateTime now)
+    {
+      if (_rollInterval <= TimeSpan.Zero)
+        return DateTime.MaxValue;
+      if (_rollInterval > TimeSpan.FromDays(1))
+      {
+        // An interval that would pass the end of the calendar means the file is never rolled by
+        // time.
+        if (DateTime.MaxValue - now <= _rollInterval)
+          return DateTime.MaxValue;
+        return now + _rollInterval;
+      }
+      DateTime dayStart = now.Date;
+      long slots = (now - dayStart).Ticks / _rollInterval.Ticks + 1;
+      DateTime next = dayStart.AddTicks(slots * _rollInterval.Ticks);
+      DateTime nextDay = dayStart.AddDays(1);
+      return next < nextDay ? next : nextDay;
     }
 
     /// <summary>
